The cases pane lists every open case, or every case when closed ones are shown, with no way to narrow it down. On a colony with a long record, finding one colonist's cases, or every theft, means scrolling the whole list. The pane should be able to show only the cases whose offender, victim or offence text contains a typed search, ignoring case, while keeping the bench order.

Today `FillRows` takes only the target list and `includeClosed`. It walks `gc.Cases` from the end, skips null cases and, unless asked otherwise, closed ones, then insertion-sorts each survivor into bench order. `Rows` wraps it for callers that want a fresh list. The only way to leave a case out is by whether it is closed, so a dialog that wants a search box has to filter the list again after `FillRows`, every frame. That is awkward, and it would put knowledge of what a case "reads as" into the dialog, not here where the cells are built.

I want the filter inside the same loop, as an optional `filter` argument on both `FillRows` and `Rows`, defaulting to null. The dialog's `CaseLog.FillRows(caseRows, showClosed)` and the test's `CaseLog.Rows(true)` still compile and get exactly what they get now. Filtering before the insertion sort also means a rejected case costs no shifting. I could give `FillRows` a predicate parameter, but then every caller would rebuild the matching rule and it could drift from what the cells show. A plain string, matched here, keeps one rule.

What a search matches should be what the user reads in the row. I match against `OffenderLabel`, `VictimLabel` and the `What` cell, case-insensitively with `OrdinalIgnoreCase`. I deliberately do not match against `Who`, because that cell wraps the two labels in the `SyviTo_CaseWhoVictim` translation, whose connecting words would make a search for them hit every case with a victim. `What` already contains the law or act label, the matched act in brackets, the count and the notes, so searching "dug" or a law name finds what it should. The filter is trimmed once before the loop, and an empty or whitespace-only filter matches everything, so an empty search box behaves like no filter. Null labels are treated as non-matching and do not throw.

Some examples. With cases whose offenders are "Bob" and "Ann", today `FillRows(rows, false)` yields both in bench order, and that stays so with no filter. With `filter` set to " bob ", the new code trims it to "bob" and keeps only Bob's case, because "Bob" contains "bob" when case is ignored. With `filter` "   ", both cases appear, as they do today. A closed case that matches the search still stays out unless `includeClosed` is true, because the closed check runs first.

Building `What` for each case costs a few string concatenations. That happens only when a filter is set, since `Matches` returns early on an empty needle, so the unfiltered per-frame path is unchanged. The doc comments on `Rows` and `FillRows` need a line on the filter. A test should pin down that a null or blank filter returns exactly the unfiltered rows, that matching ignores case and covers offender, victim and act text, and that the bench order of the surviving rows is preserved.

@@ -11,25 +11,28 @@
     /// </summary>
     public static class CaseLog
     {
-        /// <summary>The cases to show, in bench order, closed ones only when asked for.</summary>
-        public static List<LawCase> Rows(bool includeClosed)
+        /// <summary>The cases to show, in bench order, closed ones only when asked for, and only those matching the filter when one is given.</summary>
+        public static List<LawCase> Rows(bool includeClosed, string filter = null)
         {
             List<LawCase> rows = new List<LawCase>();
-            FillRows(rows, includeClosed);
+            FillRows(rows, includeClosed, filter);
             return rows;
         }
 
         /// <summary>
         /// The same rows, refilled into a list the dialog owns, so a list that draws every frame does not allocate
         /// one on each. The ordering is the bench order: newest opened first, then severity, then id.
+        /// A non-blank filter keeps only the cases whose offender, victim or What cell contains it, ignoring case.
         /// </summary>
-        public static void FillRows(List<LawCase> into, bool includeClosed)
+        public static void FillRows(List<LawCase> into, bool includeClosed, string filter = null)
         {
             if (into == null) return;
             into.Clear();
             GameComponent_SyviTo gc = GameComponent_SyviTo.Instance;
             if (gc == null) return;
             IReadOnlyList<LawCase> all = gc.Cases;
+            // Trimmed once here, so a blank search box reads as no filter at all.
+            string needle = filter?.Trim();
             // Cases are walked from the end of the list, and each one is insertion-sorted into
             // place, so the result ends in bench order. Reusing the caller's list avoids an
             // allocation every frame.
@@ -37,6 +40,7 @@
             {
                 LawCase c = all[i];
                 if (c == null || (!includeClosed && c.IsClosed)) continue;
+                if (!Matches(c, needle)) continue;
                 // j points at the last sorted item before the append; the Add only grows the list
                 // so the shift has room.
                 int j = into.Count - 1;
@@ -56,6 +60,17 @@
             if (a.severity != b.severity) return a.severity > b.severity;
             return a.id > b.id;
         }
+
+        /// <summary>Whether a case answers a search: its offender, its victim or its What cell contains the text, ignoring case.</summary>
+        static bool Matches(LawCase c, string needle)
+        {
+            if (needle.NullOrEmpty()) return true;
+            // The Who cell is not searched as a whole, so the words joining offender and victim
+            // do not match every case that has a victim.
+            return ContainsText(c.OffenderLabel, needle) || ContainsText(c.VictimLabel, needle) || ContainsText(What(c), needle);
+        }
+
+        static bool ContainsText(string hay, string needle) => !hay.NullOrEmpty() && hay.IndexOf(needle, System.StringComparison.OrdinalIgnoreCase) >= 0;
 
         /// <summary>The Who cell: the offender, and the victim when there is one.</summary>
         public static string Who(LawCase c)
